The high scores screen misreports places that have no score yet. Such a place repeats the first row's number, sign and amount, and if first place itself is empty, the amounts from the difficulty viewed before stay on screen. Please list only the places that hold a score, with the footer directly below the last of them, so a short or empty table reads as exactly that. Switching difficulty or reopening the screen should also stop throwing away and recreating every row each time. Filled places must keep their present text, sign, colours and order.

The screen builds its list from one row placed in the scene, ScoreItemRootRef. For place zero the code uses that object directly, and for every other place it instantiates a copy. Each row is then filled only if getTextureAndScoreForPlace returns true. There is no branch for false, so whatever the row already contains is what the player sees.

That would be harmless if an unfilled row were blank, but it is not. Row zero is filled first and the copies are taken afterwards in the same loop, so each copy starts out as a duplicate of first place. The copy shares the source's material, and with it the sign texture, and it probably carries the text and colour along too, since those sit on components that Instantiate duplicates.

Take an Easy table with two scores, 1205 and 850. Today row zero reads "1." and "$12.05", row one reads "2." and "$8.50", and the third row, whose lookup returns false, is a fresh copy of row zero and so reads "1." and "$12.05" again. Every further empty place does the same. If first place is the latest result, those copies also come out in ScoreColorHilight, so the player seems to hold several places at once.

The second form of the problem involves row zero on its own. _removeScores destroys only what is in SpawnedScoreItems, and ScoreItemRootRef is never put there. If the player looks at Easy and then at a Hard table with no scores, row zero is not refilled and still says "$12.05", and all the copies are made from it. The Hard table then looks like a full page of one Easy score.

How often this shows depends on when getTextureAndScoreForPlace returns false. I infer that it does so for places nobody has reached, given that it reports success separately from its out values; that still has to be checked in HighScoreManager. If it pads the table with default scores and always returns true, the visible list does not change and only the handling of rows does.

For an empty place I can either hide the row or show a placeholder in it. A placeholder needs a decision about its wording and its sign image, and nothing in the row code suggests one. Falling back to DefaultSignTexture is already the way a real score without a picture looks, so using it for a missing score would blur two different cases. Hiding the row is clear and needs no new text, so _fillScoreRow switches the row object on or off according to the lookup.

Once rows can be hidden, there is no reason to destroy them. At present every difficulty button and every entry to the screen goes through _removeScores and _rebuildScores, and leaving the screen destroys the copies again. Destroy takes effect only at the end of the frame, so old and new copies briefly exist side by side under the scroll root. Reading renderer.material also gives each copy its own material instance, which Unity does not free along with the object. Keeping one row per place removes both costs.

I create the rows on the first refresh rather than in Awake. OnStateEnter turns on ScoresMenuRootRef before it asks for the scores, so the first copies are made while the menu is active, as they are now. _createScoreRows adds ScoreItemRootRef and then its copies, all before anything is filled, and returns at once on later calls. The copies therefore never inherit first place's contents, although the explicit hiding would cover that by itself.

Layout needs some care because the start of the list is read from ScoreItemRootRef's local position on every refresh. The row has to be put back there after being parented to the scroll root, even when it is about to be hidden; otherwise the starting point could drift. So _refreshScores parents and positions every row before filling it, and only a filled row moves the running position down by its height. A hidden row simply shares the spot of whatever comes next.

With a row height of 50 and a start at y = 0, the Easy table above puts its rows at 0 and -50 and the footer at -100. Today the footer goes below all HighScoreManager.MAX_SCORES rows, however few are really filled. For the empty Hard table the footer now lands at 0, right where the first row would be. Setting it once after the loop gives the same final position as setting it on each pass when the table is full.

A reused row can change position between two refreshes, if the lookup succeeds for different places. The footer is already marked dirty after it is moved, so I do the same for each visible row's UIRect. The place and score texts are still marked dirty as well. The row is activated before its texts are set, so they are always written on an active object, which is how it works now.

A row without a ScoreItemUI component is currently left in the list as it is. In the new code it counts as unfilled and is hidden, because nothing truthful can be shown in it. That can only come from a scene set up wrongly. The program's own setup supplies a single row object as ScoreItemRootRef, which fits the create-once approach without any change on its side.

On exit the rows are no longer destroyed. The screen relies on ScoresMenuRootRef being switched off to hide row zero already, since that row survives every exit today, and the copies have the same parent as row zero, so they disappear with it. When the player returns, each row is either rewritten or hidden before the screen is drawn, so keeping them cannot bring old amounts back. The cost is that the rows, and the sign textures on them, stay in memory while the menu is closed, which is a small fixed number of objects.

A test should enter the screen with two Easy scores and expect exactly two active rows reading "$12.05" and "$8.50", with the footer two row heights below the start. Switching to an empty Hard table should leave no active rows and the footer at the start, and switching back should show the two Easy rows again using the same objects. It should also check that the latest result is highlighted only under the difficulty it was played on, and that a score without a texture gets DefaultSignTexture.

@@ -20,6 +20,7 @@
 	public Color ScoreColorNormal;
 	public Color ScoreColorHilight;
 	public UIScrollView ScoresScrollRoot;
+	// Row for first place; the rows for all other places are copied from it
 	public GameObject ScoreItemRootRef;
 	public UIRect ScoreFooterRef;
 	public GameObject ScrollArrow;
@@ -37,7 +38,8 @@
 	
 	State m_State;
 	
-	List<GameObject> SpawnedScoreItems = new List<GameObject>();
+	// One row per place, created on first use and then kept. Row 0 is ScoreItemRootRef itself
+	List<GameObject> m_ScoreRows = new List<GameObject>();
 	GameLogicManager.Difficulty m_Difficulty = GameLogicManager.Difficulty.Normal;
 	#endregion
 	
@@ -96,8 +98,7 @@
 		
 		ScoresMenuRootRef.SetActive(true);
 		
-		_removeScores();
-		_rebuildScores();
+		_refreshScores();
 		
 		ScrollArrow.SetActive(true);
 		
@@ -108,7 +109,7 @@
 	
 	bool OnStateExit(StateExitEvent evnt)
 	{
-		_removeScores();
+		// the score rows are hidden with the menu and kept for the next visit
 		ScoresMenuRootRef.SetActive(false); 
 		return false;
 	}
@@ -119,20 +120,17 @@
 		if(go.ButtonType == GameButton.ButtonFunction.DifficultyEasy)
 		{
 			m_Difficulty = GameLogicManager.Difficulty.Easy;
-			_removeScores();
-			_rebuildScores();
+			_refreshScores();
 		}
 		else if(go.ButtonType == GameButton.ButtonFunction.DifficultyNormal)
 		{
 			m_Difficulty = GameLogicManager.Difficulty.Normal;
-			_removeScores();
-			_rebuildScores();
+			_refreshScores();
 		}
 		else if(go.ButtonType == GameButton.ButtonFunction.DifficultyHard)
 		{
 			m_Difficulty = GameLogicManager.Difficulty.Hard;
-			_removeScores();
-			_rebuildScores();
+			_refreshScores();
 		}
 		else if(go.ButtonType == GameButton.ButtonFunction.Back)
 		{
@@ -148,81 +146,100 @@
 		}
 	}
 	
-	void _removeScores()
-	{	
-		for(int i = 0; i < SpawnedScoreItems.Count ; ++i)
-		{
-			GameObject go = SpawnedScoreItems[i];
-			GameObject.Destroy(go);
-		}
-		SpawnedScoreItems.Clear();	
-	}
-	
-	void _rebuildScores()
-	{	
+	// Creates the rows once. All copies are taken before the first row is filled,
+	// so none of them starts out with the contents of first place
+	void _createScoreRows()
+	{
+		if(m_ScoreRows.Count > 0)
+		{
+			return;
+		}
+		
+		m_ScoreRows.Add(ScoreItemRootRef);
+		for(int i = 1; i < HighScoreManager.MAX_SCORES ; ++i)
+		{
+			m_ScoreRows.Add(GameObject.Instantiate(ScoreItemRootRef) as GameObject);
+		}
+	}
+	
+	// True if the place was reached by the last game, on the difficulty being shown
+	bool _isLatestScore(int place)
+	{
+		return GameLogicManager.Instance.DifficultySetting == m_Difficulty &&
+			GameLogicManager.Instance.LastPlace == place;
+	}
+	
+	string _formatScore(int score)
+	{
+		int dollars = score / 100;
+		int dimes = score - (dollars * 100);
+		return "$" + dollars + "." + dimes.ToString("00");
+	}
+	
+	// Shows the score of a place in its row, or hides the row if the place has no score.
+	// Returns true if the row is shown
+	bool _fillScoreRow(GameObject row, int place)
+	{
+		ScoreItemUI itemRef = row.GetComponent<ScoreItemUI>();
+		
+		Texture2D sign = null;
+		int score = 0;
+		bool hasScore = itemRef &&
+			HighScoreManager.Instance.getTextureAndScoreForPlace(m_Difficulty, place, out sign, out score);
+		
+		row.SetActive(hasScore);
+		if(!hasScore)
+		{
+			return false;
+		}
+		
+		itemRef.PlaceRef.SetText((place+1).ToString() + ".");
+		itemRef.ScoreRef.SetText(_formatScore(score));
+		
+		if(sign != null)
+		{
+			itemRef.SignImageRef.renderer.material.mainTexture = sign;
+		}
+		else
+		{
+			itemRef.SignImageRef.renderer.material.mainTexture = DefaultSignTexture;
+		}
+		
+		Color textColor = _isLatestScore(place) ? ScoreColorHilight : ScoreColorNormal;
+		itemRef.PlaceRef.TextColor = textColor;
+		itemRef.ScoreRef.TextColor = textColor;
+		
+		itemRef.PlaceRef.markDirty();
+		itemRef.ScoreRef.markDirty();
+		return true;
+	}
+	
+	// Fills and lays out the rows for the current difficulty
+	void _refreshScores()
+	{
+		_createScoreRows();
+		
 		Vector3 cumulativePosition = ScoreItemRootRef.transform.localPosition;
+		
+		for(int i = 0; i < m_ScoreRows.Count ; ++i)
+		{
+			GameObject row = m_ScoreRows[i];
 			
-		for(int i = 0; i < HighScoreManager.MAX_SCORES ; ++i)
-		{
-			GameObject go = null;
+			// hidden rows are placed too, since the list always starts at the position of row 0
+			row.transform.parent = ScoresScrollRoot.transform;
+			row.transform.localPosition = cumulativePosition;
 			
-			if(i == 0)
+			if(_fillScoreRow(row, i))
 			{
-				go = ScoreItemRootRef;
+				UIRect rowRect = row.GetComponent<UIRect>();
+				rowRect.markDirty();
+				cumulativePosition += new Vector3(0.0f, -rowRect.getSizeRect().height, 0.0f);
 			}
-			else
-			{
-				go = GameObject.Instantiate(ScoreItemRootRef) as GameObject;			
-			}
-		
-			ScoreItemUI itemRef = go.GetComponent<ScoreItemUI>();
-					
-			Texture2D t;
-			int s;
-			if(itemRef && 
-				HighScoreManager.Instance.getTextureAndScoreForPlace( m_Difficulty, i, out t, out s))
-			{ 
-				itemRef.PlaceRef.SetText((i+1).ToString() + ".");
-				if(t != null)
-				{
-					itemRef.SignImageRef.renderer.material.mainTexture = t;
-				}
-				else
-				{
-					itemRef.SignImageRef.renderer.material.mainTexture = DefaultSignTexture;
-				}
-				int dollars = s / 100;
-				int dimes = s - (dollars * 100);
-				itemRef.ScoreRef.SetText("$"+dollars + "." + dimes.ToString("00"));
-				
-				if( GameLogicManager.Instance.DifficultySetting == m_Difficulty &&
-					GameLogicManager.Instance.LastPlace == i)
-				{
-					itemRef.PlaceRef.TextColor = ScoreColorHilight;
-					itemRef.ScoreRef.TextColor = ScoreColorHilight;
-				}
-				else
-				{
-					itemRef.ScoreRef.TextColor = ScoreColorNormal;
-					itemRef.PlaceRef.TextColor = ScoreColorNormal;
-				}
-			
-				itemRef.PlaceRef.markDirty();
-				itemRef.ScoreRef.markDirty();
-			}
-			
-			go.transform.parent = ScoresScrollRoot.transform;
-			go.transform.localPosition = cumulativePosition;
-			if(go != ScoreItemRootRef)
-			{
-				SpawnedScoreItems.Add(go);
-			}
-			
-			cumulativePosition += new Vector3(0.0f, -go.GetComponent<UIRect>().getSizeRect().height, 0.0f);
-			
-			ScoreFooterRef.transform.localPosition = cumulativePosition;
-			ScoreFooterRef.markDirty();
-		}
+		}
+		
+		// the footer goes right below the last row shown
+		ScoreFooterRef.transform.localPosition = cumulativePosition;
+		ScoreFooterRef.markDirty();
 		
 		ScoresScrollRoot.GetComponent<UIRect>().markDirty();
 
